The brush hand booster always sweeps the whole grid and always waits 0.14 seconds before each ring, so nobody can tune it for a large board, a weaker variant or a faster feel. Let callers limit how far it reaches through a `MaxReach` property in cells, and set the wait before each ring through a `RingPause` property in seconds. No limit and 0.14 stay the defaults, so an unconfigured booster plays as it does now. Elements beyond the limit stay untouched and add no waiting. Negative values count as zero.

The brush works in two halves. On enter it builds a queue with one list per distance from the activator cell, and on exit it takes those lists out one at a time, pauses, spreads grass and hits the elements. Two numbers decide how that plays: how many distances are visited, and how long each pause lasts. Both are fixed in the code today. The loop runs while the round is below either the row count or the column count, and the pause is a literal 0.14f.

The consequence is that the length of the wave is tied to the board. On a 9x7 grid the loop visits rounds 1 to 8, and with the activator's own list that makes nine lists. Empty lists are queued as well and each of them costs its pause, so the exit spends nine times 0.14, or 1.26 seconds, in requested waits wherever the activator stands. A bigger board only makes this longer, and there is no way to ask for a brush that touches just the nearby cells.

I want two settings on the command itself, because this is where both numbers are used. MaxReach is a nullable int, where null means the whole grid. I prefer null to a magic value such as zero or minus one, since zero has a useful meaning of its own: only the activator itself. RingPause is a float in seconds that starts at 0.14f. Anyone who sets neither gets the same rounds and the same waits as now.

One alternative is to skip the pause for empty lists, which the comment beside the wait almost invites. I leave that alone. An empty distance in the middle of the wave still takes its beat, so dropping it would bring later hits forward and change the rhythm for everyone who never asked for that. Another alternative is a separate command type for a shorter brush, but that would duplicate the collecting and releasing for the sake of two numbers.

The limit has to act while the rings are collected, not while they are released. The collecting loop is what makes elements active, so if the exit merely stopped early, the farther elements would already have been activated and would never be hit. With the reach settled before the loop starts, anything beyond it is never probed. It also means that the queue holds only the lists that will be released, so the waits shrink along with the reach and the exit needs no knowledge of the limit.

The reach itself comes from a small helper. The present condition, round below rows or round below columns, is the same as round at most the larger of the two minus one, so I compute that value and take the smaller of it and the limit when one is set. For the 9x7 grid without a limit that is 8, which gives rounds 1 to 8 as before. With MaxReach at 3 it is 3, so the queue gets four lists and the waits add up to 0.56 seconds. With MaxReach at 20 it is still 8, so an oversized limit never queues distances that lie past the grid's own bound.

Knowing the reach up front also gives the queue its proper size. It is created with room for 11 lists today, which is just an initial capacity and grows if needed. Reach plus one is exactly the number of lists that will be queued on any real grid, so I use that instead of leaving a number that has nothing to do with the setting. Even a grid with no rows and no columns would give a capacity of zero, which the queue accepts.

Bad input needs a definite answer. A negative reach or a negative pause has no sensible reading, so both setters raise it to zero. MaxReach at minus 2 therefore behaves like zero: the loop body never runs and only the activator's own list is queued. A RingPause of zero still yields a WaitForSeconds, so the rings come out in quick succession across frames and not all in a single call. I keep that yield, because hitting every ring at once would be a different effect.

Lifetime matters here too. The command is bound as a singleton under BoosterType.BRUSH, so a value set once stays for later uses until somebody sets it again. I think that suits a tuning setting, but the properties should say when a change takes effect. The reach is read once on enter, so a change applies from the next one. The pause is read before each ring, so a change in the middle of a wave applies from the next ring. Since the binding is to BoosterCommand, a caller that resolves it has to cast to reach the new properties.

A test should pin the defaults first: on a 9x7 grid, nine lists and a pause of 0.14 before each. Then it should set MaxReach to 3 and check that an element four cells away stays passive while one three cells away is hit, and that only four waits are yielded. Further cases are a limit of 20, a limit of zero and negative values for both properties. OnEnter also keeps a count of what it activates and probably refuses to start when that stays at zero, so a short reach with nothing passive inside it is worth a case as well.

@@ -1,6 +1,7 @@
 /*
  * On enter, collects passive elements in rings around the activator cell and makes them active,
- * queuing one list per distance. On exit, it releases the rings nearest first, waiting 0.14 s
+ * queuing one list per distance up to MaxReach, or across the whole grid when no limit is set.
+ * On exit, it releases the rings nearest first, waiting RingPause seconds (0.14 by default)
  * before each. It spreads grass from the activator cell and hits every element in the ring.
  */
 using System.Collections;
@@ -15,6 +16,31 @@
     /// drained in OnExit.
     /// </summary>
     private Queue<ElementList> elementRanges;
+
+    private int? maxReach;
+
+    private float ringPause = 0.14f;
+
+    /// <summary>
+    /// Farthest distance, in cells, from which elements are collected. Null, the default, covers
+    /// the whole grid. Zero leaves only the activator itself, and negative values count as zero.
+    /// A change applies from the next OnEnter.
+    /// </summary>
+    public int? MaxReach
+    {
+        get { return maxReach; }
+        set { maxReach = value.HasValue ? Mathf.Max(0, value.Value) : value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait before each ring is released, 0.14 by default. Negative values count as
+    /// zero. A change during a release applies from the next ring.
+    /// </summary>
+    public float RingPause
+    {
+        get { return ringPause; }
+        set { ringPause = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// A supplied cell takes precedence over the activator's own RC.
@@ -35,7 +61,9 @@
         {
             ElementActivity elementActivity = elementActivityList.Create("Brush Hand Booster");
 
-            elementRanges = new Queue<ElementList>(11);
+            // One list for the activator's own ring, plus one for each distance within reach.
+            int reach = GetReach();
+            elementRanges = new Queue<ElementList>(reach + 1);
 
             int count = 0;
 
@@ -50,10 +78,10 @@
             }
             elementRanges.Enqueue(list);
 
-            // Distances run from 1 while below either the row or the column count, so the reach is
-            // max(RowCount, ColumnCount) - 1. For example, a 9x7 grid gives rounds 1 to 8. Empty
-            // rings are still queued.
-            for (int round = 1; round < grid.RowCount || round < grid.ColumnCount; round++)
+            // Distances run from 1 up to and including the reach. For example, a 9x7 grid gives
+            // rounds 1 to 8 with no limit set, and rounds 1 to 3 with MaxReach at 3. Empty rings
+            // are still queued.
+            for (int round = 1; round <= reach; round++)
             {
                 list = new ElementList(4);
                 foreach (Vector2 dir in Grid.Directions)
@@ -80,6 +108,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Farthest distance to collect from on the current grid. The grid alone allows
+    /// max(RowCount, ColumnCount) - 1, and MaxReach can only shorten that.
+    /// </summary>
+    private int GetReach()
+    {
+        int gridReach = Mathf.Max(grid.RowCount, grid.ColumnCount) - 1;
+        if (maxReach.HasValue)
+        {
+            return Mathf.Min(maxReach.Value, gridReach);
+        }
+        return gridReach;
+    }
+
     protected override IEnumerator OnExit()
     {
         while (elementRanges.Any())
@@ -87,7 +129,7 @@
             ElementList elements = elementRanges.Dequeue();
             // The pause comes before each ring, including the first. Empty rings also cost a
             // pause.
-            yield return new WaitForSeconds(0.14f);
+            yield return new WaitForSeconds(ringPause);
             grid.SpreadGrass(activatorCell, elements);
             grid.HitActiveElements(elements, booster);
         }
